A request that fails is logged and then lost: its URL has already left the send queue and nothing reaches the result queue, so one brief network fault means the reply never arrives. Let a caller of EnSendQue optionally say how many further attempts a URL may have. After a failure such a URL should wait about two seconds and be sent again, without holding up other queued URLs, and count as pending in the send queue while it waits. Once its attempts are used up it is dropped as now. Calls that pass only a URL must behave as they do today.

The worker loop takes one URL per pass, removes it from SendQue, and only then calls SendMsgToServer. If that call throws, the catch block logs the message and the pass ends. By then the URL lives only in a local variable inside the try, so it is gone. The existing comment says as much: the URL has already left the queue and no result is queued for it. That is a deliberate choice, but it leaves a caller no way to ask for anything better.

The cost is easy to see with one input. Say a URL is queued and the server refuses the connection on the first two tries but would answer on the third. Today the first refusal is logged, the loop sleeps 50 ms, and the queue is empty. No reply ever arrives, and whoever reads the result queue cannot tell this from a slow request. With two retries allowed, the same URL should be tried three times in all, and the third try should put the response text in ResultQue.

I want this to be opt-in. Every URL goes out as a GET, but I cannot assume that repeating one is harmless for every address the program uses, since a server may well count or record a call. So the one-argument EnSendQue stays and passes zero retries, and a second form takes the number. ToServer.cs queues its URL with the single argument, so it still compiles and gets one attempt. A negative number behaves as zero, because the check is whether more than zero retries remain.

The queue holds bare strings, which leaves no room for a remaining count. I could keep a dictionary keyed by URL next to it, but the same URL may be queued twice with different allowances, and the two would share one entry. A small private class holding the URL, the retries left and the earliest send time avoids that. SendQue is private, so changing its element type does not alter what callers compile against.

Retrying at once inside the catch block would be shorter, but it would be a poor fit. The loop is the only sender, so sleeping there between attempts would hold back every other URL. Putting the item back with no wait is not much better: the next pass comes about 50 ms later, and two retries could be spent before a short outage has passed. I therefore give a failed item a send time 2000 ms ahead and return it to the tail of the queue.

That means the head of the queue may not be ready, so the worker can no longer just dequeue whenever the count is positive. It looks through at most as many items as the queue holds at that moment, returns the first that is due, and moves the others to the tail. Take a queue of A, B and C where A is waiting and the others are fresh. A moves behind C, B is sent, and C and A remain, so C goes next. Fresh URLs are always due, because their time is left at the DateTime default, so they keep their order among themselves. If nothing is due, every item is moved once and the queue ends up in the order it started.

The scan and the removal happen under the one lock on SendQue, so a caller adding a URL cannot cut into the middle of a rotation. The failed item is put back under that same lock. The request itself stays outside the lock, as it is now, so a slow server does not block anyone who is queueing.

Keeping the waiting items in SendQue rather than in a separate list also matters for the count. Settings.cs treats a positive send count as a sign that the engine still has something to wait for, and a URL due for another try fits that description. The count does drop while a request is in flight, since the item is out of the queue at that point, but that is already true today.

I treat every exception alike, because the present catch does. A malformed address with retries will therefore fail a few times instead of once, which is bounded and shows up in the log each time. Sorting errors into permanent and temporary would need rules that I have no basis for here. The send time uses UTC, so a time zone or daylight saving change does not matter; setting the system clock back would only lengthen a retry's wait. If the running flag is cleared, the loop ends and waiting retries are simply not sent, as with any URL still queued.

A test should pin down that a URL queued with one argument is tried once and then leaves the queue after a failure, and that one queued with two retries against a refusing address is tried exactly three times. It should also check that a second URL is sent while the first is waiting, and that the send count stays above zero during that wait. The class header and the comment on dropped requests both need rewording, since neither would be the whole truth any more.

@@ -2,9 +2,10 @@
  * Sends HTTP GET requests on a background thread and queues their replies for another thread to
  * collect. Callers put URLs in the send queue, and the worker loop polls every 50 ms. On each pass
  * it takes one URL, fetches it through the Net singleton and puts the response text in the result
- * queue. Each queue is locked on itself because the worker and the callers reach it from different
- * threads. Net builds its MsgThread on the first GetInstance call, and that constructor starts the
- * worker.
+ * queue. A URL queued with retries goes back to the send queue when its request fails and is sent
+ * again after a wait. Each queue is locked on itself because the worker and the callers reach it
+ * from different threads. Net builds its MsgThread on the first GetInstance call, and that
+ * constructor starts the worker.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 public class MsgThread
 {
     //创建两个队列准备存放数据
-    private Queue<String> SendQue; //存放待发送的数据
+    private Queue<SendItem> SendQue; //存放待发送的数据
     private Queue<String> ResultQue; //存放返回的数据s
     public static MsgThread Instance;
 
@@ -30,9 +31,19 @@
     /// </summary>
     private volatile bool running = true;
 
+    // How long a failed request waits before it is sent again.
+    private const int RetryWaitMs = 2000;
+
+    private class SendItem
+    {
+        public String Url;
+        public int RetriesLeft;
+        public DateTime NotBefore; // UTC; the default value means the item is due at once.
+    }
+
     public MsgThread()
     {
-        SendQue = new Queue<String>();
+        SendQue = new Queue<SendItem>();
         ResultQue = new Queue<String>();
         MsgThead = new Thread(MsgProcess);
         // A background thread does not keep the process alive at exit.
@@ -47,21 +58,21 @@
     {
         while (running)
         {
-            if (GetSendQueCount() > 0)
+            SendItem item = TakeDueItem();
+            if (item != null)
             {
-                // A failed request is logged and dropped: its URL has already left the queue and
-                // no result is queued for it.
+                // A failed request is logged. It goes back to the queue while it has retries left;
+                // otherwise it is dropped and no result is queued for it.
                 try
                 {
-                    String url;
-                    lock (SendQue) { url = SendQue.Dequeue(); }
-                    String result = Net.GetInstance().SendMsgToServer(url);
+                    String result = Net.GetInstance().SendMsgToServer(item.Url);
                     EnResultQue(result);
                     Debug.Log(result);
                 }
                 catch (Exception ee)
                 {
                     Debug.Log("访问服务器异常:" + ee.Message);
+                    RequeueItem(item);
                 }
             }
             Thread.Sleep(50);
@@ -76,7 +87,41 @@
 
     public void EnSendQue(String mUrl)
     {
-        lock (SendQue) { SendQue.Enqueue(mUrl); }
+        EnSendQue(mUrl, 0);
+    }
+
+    /// <summary>
+    /// Queues a URL that is sent again up to the given number of times if its request fails.
+    /// </summary>
+    public void EnSendQue(String mUrl, int retries)
+    {
+        SendItem item = new SendItem();
+        item.Url = mUrl;
+        item.RetriesLeft = retries;
+        lock (SendQue) { SendQue.Enqueue(item); }
+    }
+
+    private SendItem TakeDueItem()
+    {
+        lock (SendQue)
+        {
+            // Items still waiting for a retry move to the tail, so they do not hold up the others.
+            for (int left = SendQue.Count; left > 0; left--)
+            {
+                SendItem item = SendQue.Dequeue();
+                if (item.NotBefore <= DateTime.UtcNow) return item;
+                SendQue.Enqueue(item);
+            }
+            return null;
+        }
+    }
+
+    private void RequeueItem(SendItem item)
+    {
+        if (item.RetriesLeft <= 0) return;
+        item.RetriesLeft--;
+        item.NotBefore = DateTime.UtcNow.AddMilliseconds(RetryWaitMs);
+        lock (SendQue) { SendQue.Enqueue(item); }
     }
 
 
